The steel grade entity hands back every column as text. Anyone who wants to order grades by casting sequence, compare the temperature held in STL_LQUID_TEMP, or know when a row was entered or last changed has to work the value out from raw strings, and plain text ordering puts "10" before "2". Let callers get these columns as real numbers and timestamps from the entity itself, with the last change falling back to the entry when a row was never updated, and no value when the text cannot be read. The string properties, JSON output and column mapping must stay as they are.

The entity is a straight copy of a table row. The header comment says it plainly: all columns, the dates, times and sequence included, are held as strings, and the class does no parsing or validation. That is fine for loading and sending rows, but it leaves the meaning of STL_SEQ, STL_LQUID_TEMP and the INS and UPD stamps to whoever reads them. Each reader then has to choose a number style, a culture and a date layout alone, and two readers can easily choose differently.

The sequence shows the cost best. STL_SEQ carries the label 连浇顺序, so it exists to put grades in order. Take two rows with "2" and "10". Ordered on the present property, an ordinary string comparison puts "10" first, because the character 1 precedes 2. Read as integers they are 2 and 10, and the order comes out right. Nothing fails in the text version, which makes the mistake easy to miss.

The stamps are awkward in another way: the moment a row was entered is split across INS_DATE and INS_TIME, and the moment it was updated across UPD_DATE and UPD_TIME. With "20240301" and "083015" a caller today holds two strings and must join and parse them. I want the entity to answer with a single DateTime, 2024-03-01 08:30:15, and to do the same for both pairs through one shared helper, so that they cannot drift apart.

The obvious alternative is to change the property types to int, decimal and DateTime. I reject it. The rows are filled by a query that maps straight onto this type, and another method returns lists of it, so a type change would alter assignment, JSON text and every place that treats these values as strings. It would also turn one badly written value into a failed load, where today the row simply arrives with its text intact.

The next alternative is read-only computed properties beside the string ones. The attribute on the class is MemberSerialization.OptOut, and the header notes that this makes Newtonsoft.Json include every public property. New properties would therefore appear in the JSON unless each carried an ignore attribute, and the persistence library might also try to do something with a property that has no column. Its handling of that case would need checking. Plain methods avoid both questions, so I use methods, named after the columns they read.

For the sequence I use int.TryParse with NumberStyles.Integer and the invariant culture. Surrounding spaces are accepted, which helps if the column turns out to be padded. "3.0", "A1", an empty string and a null all give null. I do not want zero as a stand-in, because zero is a legitimate integer and would put an unreadable grade among the real ones. With null, LINQ's OrderBy places such rows first, and a caller can filter them out deliberately.

For STL_LQUID_TEMP I choose decimal, since a temperature may have a fraction and decimal keeps the written digits. The style allows outer white space, a leading sign and a decimal point, but not group separators. That omission is deliberate: under NumberStyles.Number the text "1,5" would be accepted as 15, a silent tenfold error. With my style "1520.5" gives 1520.5 and "1,5" gives null. The invariant culture keeps the answer the same whatever the server's regional settings are.

The date layout is the part I have to infer. Eight-digit dates and six-digit times are probably what separate date and time text columns hold, but the class states no format, so that still has to be checked against real rows. I accept the compact forms along with the dashed, slashed and colon-separated ones, and times without seconds. All of them put the year first, so no accepted date can be read with day and month swapped. Exact parsing keeps anything else out.

A missing time needs a decision. If the date is good and the time is null or blank, the helper returns the start of that day, because the date is still useful and discarding it would lose information. If the time has text that does not parse, such as "93015" with its leading zero lost, the answer is null. Returning midnight there would present a made-up time as though the row had said it. The doc comment on the helper records this distinction.

Knowing when a row was last touched follows naturally from having both stamps. If UPD_DATE is blank, the row was probably never updated, and the entry stamp is the right answer. I test for blankness rather than falling back whenever the update stamp is null. Suppose UPD_DATE is "20240230": there was evidently an update, but its date is impossible. Answering with the entry stamp would claim that nothing happened since, so the result there is null.

The header comment has to move with this, because its claim that the class does no parsing becomes false. I keep the statement that columns are held as strings and explain why the typed readings are methods. The new code needs System.Globalization for the culture and style types. I write the out variables as separate declarations, which compiles on older language versions too. The format lists are private static fields, so they belong neither to an instance's serialized state nor to the JSON.

Existing callers should see no difference. The string properties keep their names, types and attributes, and the methods only read them; nothing is trimmed, normalised or written back. A row with odd text still loads and still serialises with that text. The methods parse on every call and keep no result, which means a later assignment to a property is reflected at once and there is no second copy to go stale. For rows of this size the cost is trivial.

A test should pin the order of "2" and "10", the combined stamp for "20240301" and "083015", the start of day for a blank time, and null for "93015". It should cover the last change with a blank UPD_DATE, a good one and "20240230". For the temperature, "1520.5" and "1,5" are the telling pair, preferably run under a culture that uses a decimal comma. Finally, serialising an instance and comparing its property names with the column names would guard the choice of methods over properties.

@@ -2,12 +2,14 @@
  * Maps one row of table QP_TELMEREX_CHMC onto a plain object: each property is bound to a column
  * by its Persistent attribute and given a label by DisplayName. MemberSerialization.OptOut makes
  * Newtonsoft.Json include every public property, and Serializable marks the type for runtime
- * serializers. All columns, including the dates, times and sequence, are held as strings, so the
- * class does no parsing or validation.
+ * serializers. All columns, including the dates, times and sequence, are held as strings. The Get
+ * methods read some of them as typed values and return null for text they cannot read; they are
+ * methods rather than properties so that they add nothing to the JSON or to the column mapping.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using SOA.Persistent;
 
@@ -20,6 +22,10 @@
     [Table("QP_TELMEREX_CHMC")]
     [JsonObject(MemberSerialization.OptOut)]
     public class QP_TELMEREX_CHMC {
+        // Written forms accepted for the date and time columns; all of them put the year first.
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+        private static readonly string[] TimeFormats = { "HHmmss", "HH:mm:ss", "HHmm", "HH:mm" };
+
         #region 属性
         /// <summary>
         /// 钢种
@@ -50,6 +56,19 @@
         public string STL_SEQ { get; set; }
 
         /// <summary>
+        /// Reads STL_SEQ as a whole number, so that 2 sorts before 10; null if it is not one.
+        /// </summary>
+        public int? GetStlSeq()
+        {
+            int value;
+            if (int.TryParse(STL_SEQ, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps column INS_DATE; its DisplayName is an empty string, unlike the documented
         /// properties, so code reading that label gets nothing to show.
         /// </summary>
@@ -72,6 +91,14 @@
         public string INS_EMP { get; set; }
 
         /// <summary>
+        /// Combines INS_DATE and INS_TIME into one timestamp; null if they cannot be read.
+        /// </summary>
+        public DateTime? GetInsTimestamp()
+        {
+            return ParseTimestamp(INS_DATE, INS_TIME);
+        }
+
+        /// <summary>
         /// Maps column UPD_DATE, likewise unlabelled.
         /// </summary>
         [Persistent("UPD_DATE")]
@@ -91,6 +118,23 @@
         [Persistent("UPD_EMP")]
         [DisplayName("")]
         public string UPD_EMP { get; set; }
+
+        /// <summary>
+        /// Combines UPD_DATE and UPD_TIME into one timestamp; null if they cannot be read.
+        /// </summary>
+        public DateTime? GetUpdTimestamp()
+        {
+            return ParseTimestamp(UPD_DATE, UPD_TIME);
+        }
+
+        /// <summary>
+        /// When the row was last touched: the update, or the insert if UPD_DATE is blank.
+        /// An UPD_DATE that is filled in but unreadable gives null, not the insert.
+        /// </summary>
+        public DateTime? GetLastChangeTimestamp()
+        {
+            return string.IsNullOrWhiteSpace(UPD_DATE) ? GetInsTimestamp() : GetUpdTimestamp();
+        }
 
         /// <summary>
         /// 是否在用
@@ -107,6 +151,22 @@
         public string STL_LQUID_TEMP { get; set; }
 
         /// <summary>
+        /// Reads STL_LQUID_TEMP as a number with a decimal point; null if it is not one.
+        /// </summary>
+        public decimal? GetStlLquidTemp()
+        {
+            // No group separators: "1,5" must not be taken for 15.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(STL_LQUID_TEMP, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 钢种分类
         /// </summary>
         [Persistent("STEELCATE")]
@@ -128,5 +188,29 @@
         public string DEPNO { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Joins a date column and a time column. A blank time means the start of the day; a date
+        /// or time that is written in no accepted form gives null.
+        /// </summary>
+        private static DateTime? ParseTimestamp(string date, string time)
+        {
+            const DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime day;
+            if (!DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture, style, out day))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return day;
+            }
+            DateTime clock;
+            if (!DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, style, out clock))
+            {
+                return null;
+            }
+            return day.Add(clock.TimeOfDay);
+        }
     }
 }
